The metadata sheet tests never show that an update or deletion of the selected row leaves the rest of the sheet alone. Every other row matches the server at that moment, so a dialog that ignored the selection and sent everything would still pass. Please make the validation rule, custom metadata, field, field security, tab, flow, list view and restriction rule tests prove that changes in unselected rows stay off the server until their row is selected or Update All runs. Field rows typed in or taken off need the same proof, and deletions must cost exactly one row. Unreviewed edits reaching an org are costly.

The tests I am looking at follow one pattern. They download a sheet, type into one cell, select that row, run the update and read the component back. That proves the change arrives. It says nothing about what else arrives, because when the selected update runs, the other rows still hold what the download wrote. A dialog that quietly sent the whole sheet would write identical values back over the other components, and every assertion would still hold.

The field security test shows this most plainly. The present lines set `readable` to true on the Hours__c row of the Standard profile, update it, and assert that the server has it readable. Only after that do they put false into `editable` on the Budget__c row, in the same call that runs Update All. Suppose the update ignores the selection. At the first update the Budget__c cell still reads "True", so the server gets true again and the test passes.

With the new order, false goes into the Budget__c cell before the Hours__c row is selected and updated. The server value read just before is true. If the update respects the selection, it is still true afterwards and the check passes. If the update sends everything, the server now says false, and comparing true with false fails right after the faulty step. That is the difference I want in each of these tests.

The tab, flow, list view, restriction rule and object field tests have the same shape: a selected update first, then a second change typed only at the moment it is sent. So the second change already exists as test data in every case. I only need to type it earlier and check that it waits. Once it has waited, Update All can run with no further typing, which also proves that it picks up a change made earlier in a row nobody selected.

I put the waiting in one helper, `Hold`. It reads the current server value through a function the test supplies, types the new value into the cell and returns a check the test can call after each operation that should leave the row alone. The check compares the server with the earlier reading and confirms that the typed text is still in that column of the sheet. Returning a check, and not wrapping one particular update, matters for the flow test, where two separate updates of the lead flow both have to leave the kickoff flow untouched, and for custom metadata, whose update dialog takes no info argument.

A check like this can become empty if the typed value happens to equal what was downloaded. `Hold` therefore asserts first that the typed text differs from the downloaded cell. It also asserts that the row lies below the header row and that the column was found, because `RowOf` reports a missing row as 0, and a change typed into nowhere should fail with a message of its own. The comparison is made against the sheet text and not the server object, since the two can use different words for one state: the tab test writes DefaultOff and reads Available.

The confirmation that the typed text is still on the sheet searches the whole column below the header. I considered looking at the original row number, but two of the checks run after a deletion, when the rows below the deleted one probably move up. For a boolean column this is a weak statement, yet in that test the following Update All makes up for it: the server can only end up with false if the cell kept it.

In the flow test the kickoff row holds an active version of 0 while the lead flow gets its description and then its active version. The kickoff status has to stay as it was through both. Then the kickoff row itself is selected and updated without typing again, and the status becomes Obsolete as before. During that step the lead flow's new label is the one being held, and Update All sends it at the end. Every server assertion that was there stays.

Two tests need care because other tests may rely on the data. For validation rules I type a different message for End_After_Start and never send it. I do not know from these lines which object that rule belongs to, so I read it back through a fresh download and not by full name. For custom metadata the Silver record's channel is typed over with Phone and likewise never sent. Support_Tier.Silver as its full name follows the form already used for Support_Tier.Bronze.

Object fields have two further ways to leave a selection. A row typed below the table creates a field, and a row taken off the sheet leads Update All to delete the field. Nothing checks that these wait during a selected update. A new test types a Draft__c row, removes the External_Id__c row and updates only Budget__c. It must find the description sent, no Draft__c on the server and External_Id__c still there. I set the box answer to OK during that update so that a wrongly asked deletion question would be confirmed and show up as a missing field, not be saved by an unanswered box.

A second new test types two new field rows and selects the first. With Draft_One__c selected and Draft_Two__c below it, only the first may exist afterwards. Creating a field leaves something behind in the org, so the test downloads a fresh sheet and deletes Draft_One__c again. I use the fresh sheet so that the deletion starts from rows that match the server.

Deletion needs its own guard. The present `Delete` helper selects the row, confirms and returns, leaving each test to look for its own component. If a deletion also dropped the neighbouring row from the sheet, the validation rule test would still find Website_Required_For_Partners gone and pass. The helper now takes the component names before and after and expects the same list minus the selected row. For rows A, B, C with B selected, it accepts A, C and rejects A alone. I compare names and not whole rows, because an operation may well write status text into other columns.

That covers the sheet, not the server. The validation rule deletion therefore also compares the names left on the sheet with a fresh download, both sorted so that the order of listing does not matter. In the list view and restriction rule tests a label or description is held in another row while the deletion runs, since the same dialog class serves updates and deletions and must not send pending edits along with a delete.

The message test gets one more case: with only the header row selected, a list view label is pending in another row. The status text has to be the same, and the label must not have reached the server. One small trap in the helper is the return type: the Excel interop namespace declares an `Action` of its own, so the plain name would be ambiguous and I write `System.Action`. What I cannot settle by reading is whether each sheet keeps unselected typed cells through an update, though the field test already relies on rows staying put between updates, so I expect it does.

@@ -195,6 +195,10 @@
         var cells = Cells(sheet);
         int row = RowOf(cells, 7, "name", "Revenue_Not_Negative");
         int column = Array.IndexOf(cells[7], "errorMessage");
+        // A second rule is changed on the sheet too, but its row is left out of the selection.
+        int other = RowOf(cells, 7, "name", "End_After_Start");
+        string otherMessage = cells[other][column];
+        SetCell(sheet, cells, other, "errorMessage", "Typed but not selected.");
         // Written straight through interop, as a user typing would, before the row is selected for
         // the update.
         fixture.Host.Invoke(() => sheet.Cells[row, column].Value2 = "Revenue must not be negative.");
@@ -202,6 +206,9 @@
         Run(() => new UpdateValidationRulesDialog(Ribbon1.metadataInfoVR));
         // Validation rules are read back by their object-qualified full name.
         Assert.Equal("Revenue must not be negative.", ((Md.ValidationRule)ReadOnServer("ValidationRule", "Account.Revenue_Not_Negative")).errorMessage);
+        // A fresh download onto a new sheet shows what the server holds for the second rule.
+        cells = DownloadFor(Ribbon1.metadataInfoVR, NewSheet());
+        Assert.Equal(otherMessage, cells[RowOf(cells, 7, "name", "End_After_Start")][Array.IndexOf(cells[7], "errorMessage")]);
     }
 
     [Fact]
@@ -216,6 +223,10 @@
         Assert.Null(ReadOnServer("ValidationRule", "Account.Website_Required_For_Partners"));
         // The deleted component's row must also be gone from the sheet, not only from the server.
         Assert.Equal(0, RowOf(Cells(sheet), 7, "name", "Website_Required_For_Partners"));
+        // A fresh download lists exactly the rules left on the sheet, so no other rule went with it
+        // on the server. Both lists are sorted, since the order of the download is not the point.
+        var left = ComponentNames(Cells(sheet)).OrderBy(n => n);
+        Assert.Equal(left, ComponentNames(DownloadFor(Ribbon1.metadataInfoVR, NewSheet())).OrderBy(n => n));
     }
 
     [Fact]
@@ -240,12 +251,17 @@
         var cells = Cells(sheet);
         int row = RowOf(cells, 8, "Name", "Bronze");
         int column = Array.IndexOf(cells[8], "Channel__c");
+        // Silver's channel is typed over as well, but only the Bronze row is selected. It is never
+        // sent, so the other tests find Silver as it was.
+        var silverHeld = Hold(sheet, cells, RowOf(cells, 8, "Name", "Silver"), "Channel__c", "Phone",
+            () => ((Md.CustomMetadata)ReadOnServer("CustomMetadata", "Support_Tier.Silver")).values.FirstOrDefault(v => v.field == "Channel__c")?.value, 8);
         fixture.Host.Invoke(() => sheet.Cells[row, column].Value2 = "Chat");
         Select(sheet, row);
         // UpdateCustomMetadataDialog takes no info and works on the selected row once shown.
         Run(() => new UpdateCustomMetadataDialog());
         var record = (Md.CustomMetadata)ReadOnServer("CustomMetadata", "Support_Tier.Bronze");
         Assert.Equal("Chat", record.values.First(v => v.field == "Channel__c").value);
+        silverHeld();
     }
 
     /// <summary>Downloads the security sheet of info for Project__c and the profiles or permission sets (tree node, name).</summary>
@@ -361,9 +377,24 @@
     private void SetCell(Worksheet sheet, string[][] cells, int row, string header, object value) =>
         fixture.Host.Invoke(() => sheet.Cells[row, Array.IndexOf(cells[7], header)].Value2 = value);
 
-    /// <summary>Deletes the row's component as the ribbon's Delete does, confirming the question.</summary>
+    /// <summary>The component names below the header on row 7, top to bottom, without the row given as except.</summary>
+    private static string[] ComponentNames(string[][] cells, int except = 0)
+    {
+        // A sheet heads the column "name" or "fullName". IndexOf gives -1 for the one it lacks, so
+        // Max picks the one it has.
+        int column = Math.Max(Array.IndexOf(cells[7], "name"), Array.IndexOf(cells[7], "fullName"));
+        Assert.True(column > 0, "no name column on row 7");
+        return Enumerable.Range(8, cells.Length - 8)
+            .Where(r => r != except && !string.IsNullOrEmpty(cells[r][column]))
+            .Select(r => cells[r][column]).ToArray();
+    }
+
+    /// <summary>Deletes the row's component as the ribbon's Delete does, confirming the question, and checks
+    /// that the sheet lost that row and no other.</summary>
     private void Delete(MetadataInfo info, Worksheet sheet, int row)
     {
+        // Taken before the deletion, with the doomed row left out: what the sheet must list after it.
+        var remaining = ComponentNames(Cells(sheet), row);
         // The row is selected first so the delete dialog targets it.
         Select(sheet, row);
         // OK answers the delete confirmation. The finally resets it so a failing delete does not
@@ -371,6 +402,29 @@
         fixture.BoxAnswer = DialogResult.OK;
         try { Run(() => new UpdateValidationRulesDialog(info) { DeleteMode = true }); }
         finally { fixture.BoxAnswer = DialogResult.None; }
+        Assert.Equal(remaining, ComponentNames(Cells(sheet)));
+    }
+
+    /// <summary>
+    /// Types value into a row that is not going to be selected. The returned check, called after
+    /// each operation on other rows, fails when the change has reached the server or has been lost
+    /// from the sheet. onServer reads the value the cell stands for.
+    /// </summary>
+    private System.Action Hold(Worksheet sheet, string[][] cells, int row, string header, object value, Func<object> onServer, int headerRow = 7)
+    {
+        int column = Array.IndexOf(cells[headerRow], header);
+        Assert.True(row > headerRow && column > 0, "no " + header + " cell to hold a change in");
+        // A value equal to the downloaded one could be sent without anyone noticing.
+        string typed = Convert.ToString(value);
+        Assert.NotEqual(typed, cells[row][column]);
+        object before = onServer();
+        fixture.Host.Invoke(() => sheet.Cells[row, column].Value2 = value);
+        return () =>
+        {
+            Assert.Equal(before, onServer());
+            // Looked for in the whole column, because a deletion can move the row up.
+            Assert.Contains(typed, Cells(sheet).Skip(headerRow + 1).Select(r => r[column]));
+        };
     }
 
     /// <summary>Types a row of values just below the downloaded table, as a user adds a new entry; its row.</summary>
@@ -400,6 +454,51 @@
     private void Update(MetadataInfo info, bool all) => Run(() => new UpdateValidationRulesDialog(info) { UpdateAll = all });
 
     [Fact]
+    public void FieldRowsAddedOrRemovedWaitForUpdateAll()
+    {
+        var sheet = NewSheet();
+        var cells = DownloadFor(Ribbon1.metadataInfoFLD, sheet, "Project__c");
+        // One field is typed in below the table and another one's row is taken off the sheet, but
+        // only the Budget__c row is selected for the update.
+        AddRow(sheet, cells, "Project__c", "Draft__c", "Text", null, "40", null, null, "Draft");
+        fixture.Host.Invoke(() => sheet.Rows[RowOf(cells, 7, "fullName", "External_Id__c")].EntireRow.Delete());
+        cells = Cells(sheet);
+        // OK would confirm a deletion question, so an update that wrongly asks one loses the field
+        // and fails below.
+        fixture.BoxAnswer = DialogResult.OK;
+        try { Edit(Ribbon1.metadataInfoFLD, sheet, cells, RowOf(cells, 7, "fullName", "Budget__c"), "description", "Planned spend"); }
+        finally { fixture.BoxAnswer = DialogResult.None; }
+        Assert.Equal("Planned spend", ((Md.CustomField)ReadOnServer("CustomField", "Project__c.Budget__c")).description);
+        Assert.Null(ReadOnServer("CustomField", "Project__c.Draft__c"));
+        Assert.NotNull(ReadOnServer("CustomField", "Project__c.External_Id__c"));
+        // The sheet keeps both changes for a later Update All.
+        cells = Cells(sheet);
+        Assert.True(RowOf(cells, 7, "fullName", "Draft__c") > 0, Text(sheet));
+        Assert.Equal(0, RowOf(cells, 7, "fullName", "External_Id__c"));
+    }
+
+    [Fact]
+    public void OnlyTheSelectedNewFieldRowIsCreated()
+    {
+        var sheet = NewSheet();
+        var cells = DownloadFor(Ribbon1.metadataInfoFLD, sheet, "Project__c");
+        int first = AddRow(sheet, cells, "Project__c", "Draft_One__c", "Text", null, "40", null, null, "Draft one");
+        // A fresh snapshot puts the second row below the first.
+        AddRow(sheet, Cells(sheet), "Project__c", "Draft_Two__c", "Text", null, "40", null, null, "Draft two");
+        Select(sheet, first);
+        Update(Ribbon1.metadataInfoFLD, false);
+        Assert.NotNull(ReadOnServer("CustomField", "Project__c.Draft_One__c"));
+        Assert.Null(ReadOnServer("CustomField", "Project__c.Draft_Two__c"));
+        Assert.True(RowOf(Cells(sheet), 7, "fullName", "Draft_Two__c") > 0, Text(sheet));
+        // A fresh download lists the created field only, and the field is taken away again so that
+        // the object is left as it was.
+        cells = DownloadFor(Ribbon1.metadataInfoFLD, sheet = NewSheet(), "Project__c");
+        Assert.Equal(0, RowOf(cells, 7, "fullName", "Draft_Two__c"));
+        Delete(Ribbon1.metadataInfoFLD, sheet, RowOf(cells, 7, "fullName", "Draft_One__c"));
+        Assert.Null(ReadOnServer("CustomField", "Project__c.Draft_One__c"));
+    }
+
+    [Fact]
     public void ObjectFieldsDownloadAndUpdateSelectedAndAll()
     {
         var sheet = NewSheet();
@@ -409,8 +508,11 @@
         int budget = RowOf(cells, 7, "fullName", "Budget__c"), hours = RowOf(cells, 7, "fullName", "Hours__c");
         Assert.True(budget > 0 && hours > 0, Text(sheet));
         Assert.Equal("Ada Admin", cells[budget][Array.IndexOf(cells[7], "createdBy")]);
+        // The label of Hours__c is typed now but goes to the server only with the Update All below.
+        var hoursHeld = Hold(sheet, cells, hours, "label", "Hours spent", () => ((Md.CustomField)ReadOnServer("CustomField", "Project__c.Hours__c")).label);
         Edit(Ribbon1.metadataInfoFLD, sheet, cells, budget, "label", "Budget (EUR)");
         Assert.Equal("Budget (EUR)", ((Md.CustomField)ReadOnServer("CustomField", "Project__c.Budget__c")).label);
+        hoursHeld();
         int externalId = RowOf(cells, 7, "fullName", "External_Id__c");
         // Set without an update, so the following Edit of the same row sends the length and the
         // description together.
@@ -432,9 +534,9 @@
         // was removed.
         fixture.BoxAnswer = DialogResult.OK;
         string[] boxes;
-        // BoxesOf returns the texts of the message boxes shown while the edit and the Update All
-        // run. The Hours__c row is looked up in the refreshed snapshot.
-        try { boxes = fixture.BoxesOf(() => Edit(Ribbon1.metadataInfoFLD, sheet, cells, RowOf(cells, 7, "fullName", "Hours__c"), "label", "Hours spent", true)); }
+        // BoxesOf returns the texts of the message boxes shown while the Update All runs. The label
+        // of Hours__c is not typed again: the one held back since the first update must go now.
+        try { boxes = fixture.BoxesOf(() => Update(Ribbon1.metadataInfoFLD, true)); }
         finally { fixture.BoxAnswer = DialogResult.None; }
         Assert.Equal("Hours spent", ((Md.CustomField)ReadOnServer("CustomField", "Project__c.Hours__c")).label);
         Assert.Null(ReadOnServer("CustomField", "Project__c.Website__c"));
@@ -469,12 +571,16 @@
         int hours = RowOf(cells, 7, "name", "Standard", "field", "Hours__c"), budget = RowOf(cells, 7, "name", "Project_Manager", "field", "Budget__c");
         // Boolean cells read back as "True" or "False" through Convert.ToString.
         Assert.Equal("True", cells[budget][Array.IndexOf(cells[7], "editable")]);
+        // The permission set's row is changed first but not selected, so it waits for the Update All.
+        bool BudgetEditable() => ((Md.PermissionSet)ReadOnServer("PermissionSet", "Project_Manager")).fieldPermissions.Single(f => f.field == "Project__c.Budget__c").editable;
+        var budgetHeld = Hold(sheet, cells, budget, "editable", false, () => BudgetEditable());
         // A boolean is written to the cell, and the selected row alone is updated.
         Edit(Ribbon1.metadataInfoFLS, sheet, cells, hours, "readable", true);
         Assert.True(((Md.Profile)ReadOnServer("Profile", "Standard")).fieldPermissions.Single(f => f.field == "Project__c.Hours__c").readable);
-        // The last argument makes this an Update All, sent after the budget cell changes.
-        Edit(Ribbon1.metadataInfoFLS, sheet, cells, budget, "editable", false, true);
-        Assert.False(((Md.PermissionSet)ReadOnServer("PermissionSet", "Project_Manager")).fieldPermissions.Single(f => f.field == "Project__c.Budget__c").editable);
+        budgetHeld();
+        // Update All sends the budget cell typed before, though its row was never selected.
+        Update(Ribbon1.metadataInfoFLS, true);
+        Assert.False(BudgetEditable());
     }
 
     [Fact]
@@ -501,12 +607,16 @@
         // together.
         int profile = RowOf(cells, 7, "name", "Standard", "tab", "Project__c"), permissionSet = RowOf(cells, 7, "name", "Project_Manager", "tab", "Project__c");
         Assert.Equal("DefaultOn", cells[permissionSet][Array.IndexOf(cells[7], "visibility")]);
+        // The permission set's tab is changed on the sheet while only the profile's row is selected.
+        Md.PermissionSetTabVisibility ProjectTab() => ((Md.PermissionSet)ReadOnServer("PermissionSet", "Project_Manager")).tabSettings.Single(t => t.tab == "Project__c").visibility;
+        var tabHeld = Hold(sheet, cells, permissionSet, "visibility", "DefaultOff", () => ProjectTab());
         Edit(Ribbon1.metadataInfoOTV, sheet, cells, profile, "visibility", "Hidden");
         Assert.Equal(Md.TabVisibility.Hidden, ((Md.Profile)ReadOnServer("Profile", "Standard")).tabVisibilities.Single(t => t.tab == "Project__c").visibility);
+        tabHeld();
         // DefaultOff written on a permission set row is read back on the server as Available, as
         // the next check expects.
-        Edit(Ribbon1.metadataInfoOTV, sheet, cells, permissionSet, "visibility", "DefaultOff", true);
-        Assert.Equal(Md.PermissionSetTabVisibility.Available, ((Md.PermissionSet)ReadOnServer("PermissionSet", "Project_Manager")).tabSettings.Single(t => t.tab == "Project__c").visibility);
+        Update(Ribbon1.metadataInfoOTV, true);
+        Assert.Equal(Md.PermissionSetTabVisibility.Available, ProjectTab());
     }
 
     [Fact]
@@ -520,18 +630,29 @@
         // Version numbers come back as cell text, so they are compared with "2".
         Assert.Equal(new[] { "Project__c", "Active", "2", "2" }, new[] { "object", "status", "lastVersionNumber", "activeVersionNumber" }.Select(h => Cell(kickoff, h)));
         Assert.Equal("Lead", Cell(lead, "object"));
+        // The kickoff flow's active version is set to 0 on the sheet at once, but the next two
+        // updates select the lead flow only, so the kickoff flow must keep its status through both.
+        Md.FlowVersionStatus KickoffStatus() => ((Md.Flow)ReadOnServer("Flow", "Project_Kickoff")).status;
+        var kickoffHeld = Hold(sheet, cells, kickoff, "activeVersionNumber", 0, () => KickoffStatus());
         Edit(Ribbon1.metadataInfoFL, sheet, cells, lead, "description", "Calls new leads back");
         Assert.Equal("Calls new leads back", ((Md.Flow)ReadOnServer("Flow", "Lead_Follow_Up")).description);
+        kickoffHeld();
         // Its active version number set to its last version activates it; 0 deactivates the active one.
         Edit(Ribbon1.metadataInfoFL, sheet, cells, lead, "activeVersionNumber", 1);
         // Object arrays compare item by item with Equals, so a boxed 1 and the enum status must
         // both match.
         Assert.Equal(new object[] { 1, Md.FlowVersionStatus.Active }, new object[] { ((Md.FlowDefinition)ReadOnServer("FlowDefinition", "Lead_Follow_Up")).activeVersionNumber, ((Md.Flow)ReadOnServer("Flow", "Lead_Follow_Up")).status });
+        kickoffHeld();
+        // Now the roles change: the kickoff row is selected and the lead flow's label has to wait.
+        string LeadLabel() => ((Md.Flow)ReadOnServer("Flow", "Lead_Follow_Up")).label;
+        var leadHeld = Hold(sheet, cells, lead, "label", "Lead Call Back", LeadLabel);
         // A 0 active version deactivates the flow, which the server then reports as Obsolete.
-        Edit(Ribbon1.metadataInfoFL, sheet, cells, kickoff, "activeVersionNumber", 0);
-        Assert.Equal(Md.FlowVersionStatus.Obsolete, ((Md.Flow)ReadOnServer("Flow", "Project_Kickoff")).status);
-        Edit(Ribbon1.metadataInfoFL, sheet, cells, lead, "label", "Lead Call Back", true);
-        Assert.Equal("Lead Call Back", ((Md.Flow)ReadOnServer("Flow", "Lead_Follow_Up")).label);
+        Select(sheet, kickoff);
+        Update(Ribbon1.metadataInfoFL, false);
+        Assert.Equal(Md.FlowVersionStatus.Obsolete, KickoffStatus());
+        leadHeld();
+        Update(Ribbon1.metadataInfoFL, true);
+        Assert.Equal("Lead Call Back", LeadLabel());
         // The flow row is looked up by full name and removed through the shared delete helper.
         Delete(Ribbon1.metadataInfoFL, sheet, RowOf(cells, 7, "fullName", "Account_Rating_Update"));
         Assert.Null(ReadOnServer("Flow", "Account_Rating_Update"));
@@ -547,15 +668,22 @@
         Assert.Equal("Mine", Cell("Opportunity", "MyOpportunities", "filterScope"));
         Assert.Equal("Industry equals Technology", Cell("Account", "TechnologyAccounts", "filters"));
         int all = RowOf(cells, 7, "object", "Account", "name", "AllAccounts"), projects = RowOf(cells, 7, "object", "Project__c", "name", "ActiveProjects");
+        // The columns of another object's list view are typed first and wait for the Update All.
+        string[] ProjectColumns() => ((Md.ListView)ReadOnServer("ListView", "Project__c.ActiveProjects")).columns;
+        var columnsHeld = Hold(sheet, cells, projects, "columns", "Name\nPhase__c", ProjectColumns);
         Edit(Ribbon1.metadataInfoLV, sheet, cells, all, "label", "Every Account");
         Assert.Equal("Every Account", ((Md.ListView)ReadOnServer("ListView", "Account.AllAccounts")).label);
         // One source: the REST list views show the change too.
         Assert.Contains(fixture.ServerRest("GET", "sobjects/Account/listviews")["listviews"], v => (string)v["label"] == "Every Account");
+        columnsHeld();
         // Line breaks within the cell separate the columns, and the server stores them as an array
         // in that order.
-        Edit(Ribbon1.metadataInfoLV, sheet, cells, projects, "columns", "Name\nPhase__c", true);
-        Assert.Equal(new[] { "Name", "Phase__c" }, ((Md.ListView)ReadOnServer("ListView", "Project__c.ActiveProjects")).columns);
+        Update(Ribbon1.metadataInfoLV, true);
+        Assert.Equal(new[] { "Name", "Phase__c" }, ProjectColumns());
+        // A deletion must not take a change typed in another row along to the server.
+        var labelHeld = Hold(sheet, cells, all, "label", "Typed before a deletion", () => ((Md.ListView)ReadOnServer("ListView", "Account.AllAccounts")).label);
         Delete(Ribbon1.metadataInfoLV, sheet, RowOf(cells, 7, "object", "Case", "name", "RecentlyViewedCases"));
+        labelHeld();
         Assert.Null(ReadOnServer("ListView", "Case.RecentlyViewedCases"));
     }
 
@@ -567,12 +695,19 @@
         int owner = RowOf(cells, 7, "name", "Project_Owner_Only"), customers = RowOf(cells, 7, "name", "Customer_Accounts_Scope");
         // The record filter formula comes back unchanged as cell text.
         Assert.Equal("OwnerId = $User.Id", cells[owner][Array.IndexOf(cells[7], "recordFilter")]);
+        // Switching a rule on changes what users see, so it must not slip out with another row.
+        bool CustomersActive() => ((Md.RestrictionRule)ReadOnServer("RestrictionRule", "Customer_Accounts_Scope")).active;
+        var activeHeld = Hold(sheet, cells, customers, "active", true, () => CustomersActive());
         Edit(Ribbon1.metadataInfoRR, sheet, cells, owner, "description", "Only owners see their projects");
         Assert.Equal("Only owners see their projects", ((Md.RestrictionRule)ReadOnServer("RestrictionRule", "Project_Owner_Only")).description);
-        // A boolean true is written and sent with Update All.
-        Edit(Ribbon1.metadataInfoRR, sheet, cells, customers, "active", true, true);
-        Assert.True(((Md.RestrictionRule)ReadOnServer("RestrictionRule", "Customer_Accounts_Scope")).active);
+        activeHeld();
+        // The boolean true written above is sent with Update All.
+        Update(Ribbon1.metadataInfoRR, true);
+        Assert.True(CustomersActive());
+        // A deletion must not take a change typed in another row along to the server.
+        var descriptionHeld = Hold(sheet, cells, owner, "description", "Typed before a deletion", () => ((Md.RestrictionRule)ReadOnServer("RestrictionRule", "Project_Owner_Only")).description);
         Delete(Ribbon1.metadataInfoRR, sheet, RowOf(cells, 7, "name", "Open_Cases_Only"));
+        descriptionHeld();
         Assert.Null(ReadOnServer("RestrictionRule", "Open_Cases_Only"));
     }
 
@@ -602,13 +737,17 @@
         Assert.Contains("Please select at least one profile or permission set.", boxes);
         var sheet = NewSheet();
         var cells = DownloadFor(Ribbon1.metadataInfoLV, sheet);
-        // An update with only the header row selected.
+        // An update with only the header row selected, while a changed label waits in a row below.
+        var labelHeld = Hold(sheet, cells, RowOf(cells, 7, "object", "Account", "name", "TechnologyAccounts"), "label", "Typed but not selected",
+            () => ((Md.ListView)ReadOnServer("ListView", "Account.TechnologyAccounts")).label);
         Select(sheet, 7);
         string status = null;
         // The status is saved at every poll, so after the stop the last text read is the one
         // checked.
         Run(() => new UpdateValidationRulesDialog(Ribbon1.metadataInfoLV), stop: form => (status = Status(form)).StartsWith("Nothing to update"));
         Assert.Equal("Nothing to update: no rows are selected.", status);
+        // The message has to be true: the waiting label has not gone to the server.
+        labelHeld();
         // A list view column the object does not have: the row gets the server's error, the rest stays.
         int row = RowOf(cells, 7, "object", "Opportunity", "name", "MyOpportunities");
         // Only the columns cell is changed; it gets a column the object does not have.
